The login form disables its button while a request is pending and only re-enables it when the server replies. If no reply ever arrives, for example because the connection drops or the server is slow, the hint keeps showing "認証中…" and the button stays disabled. Enter does nothing either, and the only way out is to leave the screen. The form should stop waiting after a configurable number of seconds. It should then re-enable the button and tell the user in red that the server did not answer, so they can try again. Setting the timeout to zero keeps today's wait-forever behaviour.

Today the in-flight guard is simply `login.interactable`. `OnLoginButton` sets it to false right after `loginRequest.DefaultRequest()` and shows "認証中…" in yellow. `Update` only lets Enter through while `login.interactable` is true. Every branch of `OnLoginResponse` sets it back to true. The guard therefore depends entirely on a reply arriving. `LoginRequest` calls `loginPanel.OnLoginResponse` when the operation response comes in, and nothing else ever resets the button. If the response is lost, the panel is stuck in the pending state for as long as it lives.

The wanted behaviour is an upper bound on that wait. I want the bound to be an inspector setting, because how long is "too long" depends on the deployment. Tuning it per scene or prefab is more useful than a constant buried in code. I will add a serialized `loginTimeoutSeconds` with a default of 15 seconds, under its own `Header` like the existing underline block. A tooltip will say that zero or less disables the timeout. That gives a way back to the exact current behaviour without touching code.

To know when a request went out, I store a timestamp in `loginPendingTime`. A negative value means nothing is pending. `OnLoginButton` sets it to `Time.unscaledTime` inside the same `if` that sends the request, so the empty-field path, which sends nothing, never starts a timer. I use unscaled time on purpose. A login screen is exactly the kind of place where something may have set `Time.timeScale` to zero, and a scaled timer would then never expire.

The check lives in `Update`, which already runs every frame for `InputCheckTool.TabCutPitchOn()` and the Enter key. I considered a coroutine or `Invoke` started from `OnLoginButton`. The panel's `OnPause` and `OnExit` call `SetActive(false)`, and a coroutine on an inactive object is stopped and not resumed. The button would then be stuck again after a pause. A stored timestamp has no such problem. While the panel is inactive `Update` does not run, but the elapsed time keeps counting, so after `OnResume` the check fires on the first frame if the limit has passed. I put the timeout check before the Enter check. The frame that restores the button is then also a frame in which Enter can send a fresh request, which matches what the user sees.

When the limit passes, a small `OnLoginTimeout` method clears `loginPendingTime`, shows "サーバーから応答がありません。もう一度お試しください" in red, and sets `login.interactable` back to true. The colour follows the other failure branches in `OnLoginResponse`. The wording follows the file's habit of Japanese user-facing hints. I keep it a separate method rather than inlining it in `Update`, so `Update` stays a short list of per-frame duties.

`OnLoginResponse` clears `loginPendingTime` as its first statement, before any branching. A reply of any kind therefore ends the wait: success, "Logined" or the generic error. That spares me repeating the reset in three places, and each branch keeps its own `login.interactable = true` exactly as today. Clearing it at the top also covers the success path, which pops this panel. Nothing is left pending behind a panel that has gone away.

A late reply needs a decision. Suppose the timeout has already fired and the reply arrives afterwards. I leave `OnLoginResponse` handling it exactly as it does now. A late success still stores the token and player data on `PhotonEnginePeer` and swaps to `HomePanel`, and a late failure still shows its red message. Dropping late replies would be worse. The server may already have accepted the login, and ignoring that would leave the client and server disagreeing. The request itself cannot be cancelled from here, because `LoginRequest` only exposes `DefaultRequest` in this code. So the timeout is about giving control back to the user, not about abandoning the request.

One consequence is that after a timeout the user can send a second request while the first may still be on its way. Both replies would then reach `OnLoginResponse`. That is acceptable. Each reply still takes one of the existing branches, and the second timestamp is set after the timeout has already cleared the first. The guard keeps its original job of stopping repeated Enter presses from firing many requests within the same wait.

Take an example with the default of 15 seconds. The user presses Enter at unscaled time 3.0 with both fields filled. Under the present lines, if no reply comes, the hint reads "認証中…" in yellow and the button stays disabled indefinitely. Under the new lines, the first frame where `Time.unscaledTime - 3.0 >= 15`, so from 18.0 on, shows the red timeout message, enables the button and clears the pending marker. A second case: the reply arrives at 5.0. The marker is cleared at the top of `OnLoginResponse`, the branch runs as before, and the timeout never fires. The visible result is identical to today.

A third case is setting `loginTimeoutSeconds` to 0 in the inspector. The `Update` condition requires `loginTimeoutSeconds > 0f`, so the timer is still recorded but never acted on. That reproduces the current behaviour exactly. Negative values behave the same way, which the tooltip states.

The comments also need updating. The file header says the button is "restored on every reply branch", which stays true, but it should now also mention the timeout. The comment in `Update` says the button "stays non-interactable while a request is pending". I will qualify it so it no longer implies an unbounded wait. Nothing public changes. `OnLoginButton` and `OnLoginResponse` keep their signatures, and `LoginRequest` still calls the latter with a return code and the response. The protocol and parameter codes are untouched.

A test should pin down four things. After a request with no reply, the button becomes interactable once the configured number of unscaled seconds has passed, and the hint turns red with the timeout text. A reply arriving before the limit prevents the timeout message from ever appearing. A timeout of zero leaves the button disabled until a reply arrives. A reply arriving after the timeout is still processed, so a late success still reaches `HomePanel`. The empty-field path should also be checked to confirm it never starts the timer.

@@ -4,8 +4,9 @@
  * and player data from the reply on the PhotonEnginePeer singleton and swaps itself for HomePanel.
  * The login button's interactable state doubles as the in-flight guard. It is cleared when a
  * request is sent and restored on every reply branch, so the Enter key cannot send a second
- * request. OnEnter registers the Tab order of the two fields with InputCheckTool, and Update
- * drives that tool each frame.
+ * request. If no reply arrives within loginTimeoutSeconds, the button is restored and a timeout
+ * hint is shown instead. OnEnter registers the Tab order of the two fields with InputCheckTool,
+ * and Update drives that tool each frame.
  */
 using System.Collections.Generic;
 using Common;
@@ -28,6 +29,16 @@
     private Button login;
 
     private LoginRequest loginRequest;
+
+    [Header("Login timeout")]
+    [SerializeField]
+    [Tooltip("Seconds to wait for the server's reply before the login button is enabled again. 0 or less waits forever.")]
+    private float loginTimeoutSeconds = 15f;
+    /// <summary>
+    /// Unscaled time at which the pending request was sent, or a negative value when no request
+    /// is pending.
+    /// </summary>
+    private float loginPendingTime = -1f;
     public Toggle toggle;
     private Transform[] allChild;
     
@@ -80,8 +91,15 @@
         // This runs every frame, using the field order that OnEnter registered.
         InputCheckTool.TabCutPitchOn();
 
-        // The button stays non-interactable while a request is pending, so holding or repeating
-        // Enter sends only one request.
+        // Unscaled time is used so that a paused timeScale cannot stop the timeout.
+        if (loginPendingTime >= 0f && loginTimeoutSeconds > 0f
+            && Time.unscaledTime - loginPendingTime >= loginTimeoutSeconds)
+        {
+            OnLoginTimeout();
+        }
+
+        // The button stays non-interactable while a request is pending (until the reply or the
+        // timeout), so holding or repeating Enter sends only one request.
         if (Input.GetKeyDown(KeyCode.Return) && login.interactable)
         {
             OnLoginButton();
@@ -104,7 +122,20 @@
             hintMessage.text = "認証中…";
             hintMessage.color = Color.yellow;
             login.interactable = false;
+            loginPendingTime = Time.unscaledTime;
         }        
+    }
+
+    /// <summary>
+    /// Gives control back to the user when the server has not replied in time. A reply that
+    /// arrives later is still handled by OnLoginResponse as usual.
+    /// </summary>
+    private void OnLoginTimeout()
+    {
+        loginPendingTime = -1f;
+        hintMessage.color = Color.red;
+        hintMessage.text = "サーバーから応答がありません。もう一度お試しください";
+        login.interactable = true;
     }
 
     public void OnRegisterButton()
@@ -127,6 +158,9 @@
 
     public void OnLoginResponse(short returnCode, OperationResponse operationResponse)
     {
+        // Any reply ends the wait, so the timeout can no longer fire for this request.
+        loginPendingTime = -1f;
+
         // Return and parameter codes are looked up by name through Main's dictionaries, so these
         // keys must exist there or the lookup throws.
         if (returnCode == Main.GetInstance().returnCodeDict["Success"])
